The banner tests pin down only one pair of timer values, 30 s of refresh and 60 s of reopen, and only the first close. With those numbers fixed, the menu could hardcode them and the test would still pass. Nothing checks a refresh interval without a reopen, or the reverse. A second close is never tested, and nothing shows that a zero refresh field really means no refreshing. The banner tests should cover each timer field on its own and with other values, so that every close and every zero field behaves as the service's reply says.

The banner tests work from the reply the plugin gives for a banner id. `U3dPlugin.replies["126"]` is set to "1,30,0,60", and the comment reads field 1 as the refresh interval and field 3 as the delay before the banner reopens after a close. The `Banners` helper counts how many times the id went to the service with no arguments. The test then advances time with `Wait` and checks the count. It is 1 at open and still 1 after 29 s. After two more seconds it is 2. A "150|0" reply closes the banner, and the count holds at 2 for 58 s. It is 3 after three more seconds and 4 after another 30.

The weakness is that every expectation in that test is tied to the literal 30 and 60. A menu that ignored the reply and ran fixed 30 s and 60 s timers would pass, because nothing varies the fields. The only other banner test, `BannerWithoutIntervalsIsNotReopened`, uses "3,0,0,0". It waits just 5 s before and after a close. That is far too short to tell whether a zero refresh is honoured, since no sensible refresh would fire within 5 s anyway. The two fields are also never exercised apart: no case has a refresh with no reopen, or a reopen with no refresh.

I want the existing scenario to run over several interval pairs and not just one. The waits in it are already written relative to the timers. The first check comes one second before the refresh and the second one second after. After the close, the check is two seconds before the reopen and then one second after it. Then comes one full refresh interval. So the natural step is to turn the fact into a theory over `refresh` and `reopen`. The reply becomes "1," + refresh + ",0," + reopen. `Wait(29)` becomes `Wait(refresh - 1)`, `Wait(58)` becomes `Wait(reopen - 2)` and `Wait(30)` becomes `Wait(refresh)`. With 30 and 60 these reproduce the current waits exactly, so the original case is kept as the first data row and nothing is loosened.

I could write separate facts for each pair. But the scenario is identical and only the numbers change, and the file already uses `[Theory]` with `InlineData` for the daily bag and the service replies, so a theory fits its style. The data rows are (30, 60), (10, 20) and (45, 15). The second has a refresh shorter than the reopen. That matters: if a close failed to stop the refresh timer, a refresh would land inside the wait for the reopen and break the "still 2" check. The third has a reopen shorter than the refresh, which pins the reopen to field 3 and not to some multiple of field 1.

Here is (10, 20) under the new lines. Open gives 1. `Wait(9)` reaches t=9 and still shows 1. `Wait(2)` reaches t=11, past the refresh at 10, and shows 2. The close comes at t=11. `Wait(18)` reaches t=29, before the reopen at 31, and the count is still 2. A refresh at 20 would have made it 3, had the close not stopped it. `Wait(3)` reaches t=32 and shows 3. `Wait(10)` reaches t=42, past the refresh at 41, and shows 4. Under the present lines this pair cannot be expressed at all. The reply is fixed at "1,30,0,60", and a menu with fixed timers would never be caught.

Now (45, 15). The refresh comes at 45 and the check at t=46 shows 2, and the close comes at t=46. `Wait(13)` reaches t=59, before the reopen at 61, and shows 2. `Wait(3)` reaches t=62 and shows 3. `Wait(45)` reaches t=107, past the refresh at 106, and shows 4. The refresh interval after a reopen is counted from the reopen. That is what the original 30/60 numbers already implied: reopen at 91, check at 122 showing 4.

The theory also gains a second close after the fourth request. Today only the first close is tested, and a menu could handle one close and then ignore the rest. After the second close, `Wait(reopen - 2)` must still show 4 and `Wait(3)` must show 5. With (10, 20) the second close comes at t=42 and the check at t=60. A leftover refresh timer would have fired at 51 and shown 5 too early, so this also checks that the refresh stops again.

Then there are two facts for the fields in isolation. The first is "1,30,0,0", refresh without reopen. After 31 s the count is 2 and after 30 more it is 3, so the refresh really repeats. Then the close comes, and after 91 s the count is still 3: no reopen and no refresh. The second is "1,0,0,60", reopen without refresh. It waits 90 s and expects 1, because a zero refresh field never refreshes. Then comes the close. After 59 s the count is still 1. After 2 more it is 2, the reopen at exactly 60 s past the close. After 120 s more it is still 2, because the reopened banner does not start refreshing either. Both use id "126" like the theory. The point is the fields, not which id carries them.

`BannerWithoutIntervalsIsNotReopened` keeps its name and its final expectation, but the waits grow. It waits 61 s before the close and checks that the count is still 1. Then it waits 61 s after the close and checks 1 again. Those waits exceed both intervals of the other tests, so a menu that fell back to a default refresh or reopen would now be caught. Under the present 5 s waits it would pass. I also give that test a comment in the file's manner, saying that zero in both fields means neither timer runs. The comment above the theory is reworded, because it names 30 s and 60 s, which would no longer be true of every row.

The `Banners` helper gets a short comment saying that it counts the requests for an id sent with no arguments. Its body stays as it is. The other tests read it, and the count it gives is what all these expectations rest on.

The edge cases are the bounds of the waits. `Wait(reopen - 2)` needs a reopen of at least 2 and `Wait(refresh - 1)` needs a refresh of at least 1. Every data row meets this easily. Each check keeps at least a one-second margin on either side of the moment a timer fires. That is the same margin the original 29/31 and 89/92 checks relied on, so the tests do not depend on a timer firing at exactly the boundary frame.

Nothing outside the banner tests changes. The daily bag, service reply, request argument and rewarded-video tests keep their cases. The theory keeps the method name `BannerRefreshesAndReopensAfterAClose`, so anything that filters on it still finds it, now with one entry per data row.

@@ -100,39 +100,82 @@
 		Assert.Equal(10000, Cash);
 	}
 
+	// How many times the banner id went to the service with no arguments.
 	int Banners(string id)
 	{
 		return U3dPlugin.requests.Count(r => r == id + ",strNull,strNull");
 	}
 
-	// Refresh every 30 s (field 1); a close (150) stops it and reopens after 60 s (field 3).
-	[Fact]
-	public void BannerRefreshesAndReopensAfterAClose()
+	// Refresh every `refresh` s (field 1); each close (150) stops it and reopens after `reopen` s (field 3).
+	[Theory]
+	[InlineData(30, 60)]
+	[InlineData(10, 20)]
+	[InlineData(45, 15)]
+	public void BannerRefreshesAndReopensAfterAClose(int refresh, int reopen)
 	{
-		U3dPlugin.replies["126"] = "1,30,0,60";
+		U3dPlugin.replies["126"] = "1," + refresh + ",0," + reopen;
 		Open(Scenes.Menu);
 		Assert.Equal(1, Banners("126"));
-		Wait(29);
+		Wait(refresh - 1);
 		Assert.Equal(1, Banners("126"));
 		Wait(2);
 		Assert.Equal(2, Banners("126"));
 		Sdk.SDKCallU3D("150|0");
-		Wait(58);
+		Wait(reopen - 2);
 		Assert.Equal(2, Banners("126"));
 		Wait(3);
 		Assert.Equal(3, Banners("126"));
-		Wait(30);
+		Wait(refresh);
 		Assert.Equal(4, Banners("126"));
+		Sdk.SDKCallU3D("150|0");
+		Wait(reopen - 2);
+		Assert.Equal(4, Banners("126"));
+		Wait(3);
+		Assert.Equal(5, Banners("126"));
 	}
 
+	// Field 3 at 0: the banner keeps refreshing until a close, and stays closed after it.
+	[Fact]
+	public void BannerWithoutReopenStaysClosed()
+	{
+		U3dPlugin.replies["126"] = "1,30,0,0";
+		Open(Scenes.Menu);
+		Wait(31);
+		Assert.Equal(2, Banners("126"));
+		Wait(30);
+		Assert.Equal(3, Banners("126"));
+		Sdk.SDKCallU3D("150|0");
+		Wait(91);
+		Assert.Equal(3, Banners("126"));
+	}
+
+	// Field 1 at 0: the banner is never refreshed, but a close still reopens it once after field 3.
+	[Fact]
+	public void BannerWithoutRefreshOnlyReopens()
+	{
+		U3dPlugin.replies["126"] = "1,0,0,60";
+		Open(Scenes.Menu);
+		Wait(90);
+		Assert.Equal(1, Banners("126"));
+		Sdk.SDKCallU3D("150|0");
+		Wait(59);
+		Assert.Equal(1, Banners("126"));
+		Wait(2);
+		Assert.Equal(2, Banners("126"));
+		Wait(120);
+		Assert.Equal(2, Banners("126"));
+	}
+
+	// Fields 1 and 3 at 0: neither timer runs, before a close or after it.
 	[Fact]
 	public void BannerWithoutIntervalsIsNotReopened()
 	{
 		U3dPlugin.replies["129"] = "3,0,0,0";
 		Open(Scenes.Menu);
-		Wait(5);
+		Wait(61);
+		Assert.Equal(1, Banners("129"));
 		Sdk.SDKCallU3D("150|0");
-		Wait(5);
+		Wait(61);
 		Assert.Equal(1, Banners("129"));
 	}
 }
